Stepping through issues on the detail page is unreliable when refiltering changes the list. Next guesses from the issue count whether to advance, so it can redisplay the current issue, or fail at the end of a shortened list. Previous can also land on the issue already shown.

Both should always move to the true neighbour of the issue being left, even if that issue has just been filtered out. At either end the outermost issue stays shown, and an emptied list returns to the summary. PreviousIndex should keep its last place instead of becoming -1 when the issue is hidden.

The detail page walks a filtered list that can change between two presses of a button. Each move refilters first, so the list that supplies the next issue may differ from the one the user was looking at. The present code carries a bare number, PreviousIndex, across that refilter and tries to work out afterwards what the number still means.

NextDetailIssue does this by comparing counts. If the count after FilterModels differs from PreviousCount, it assumes the current issue has dropped out and its successor has slid into its slot, so it reads ElementAt(PreviousIndex). Otherwise it increments and reads the next slot. That holds only when the issue that disappeared is the one on screen, and a count cannot tell which issue left.

Take issues A to E, with C shown at index 2 and PreviousCount at 5. Suppose D no longer passes the filter. The list becomes A, B, C, E, the count is 4, and the present lines read index 2, which is C again. The user presses Next and nothing moves. Under the new lines C is found at index 2 in the refreshed list, the step makes it 3, and E is shown.

The end of the list is worse. With E shown at index 4 and then hidden by its own status, four issues remain and ElementAt(4) is out of range, so the move ends in the catch block. Under the new lines E is absent from the refreshed list but sits at place 4 in the list taken beforehand. Nothing follows it there, so the index becomes 3 and D is shown. Next on a last issue that is still listed has the same flaw today: the increment happens before ElementAt throws, which leaves PreviousIndex one past the end.

PreviousDetailIssue has the mirror problem. It always subtracts one, which is right if the current issue vanished or nothing changed, but wrong if something earlier vanished. With D at index 3 and A filtered out, the list is B, C, D, E and index 2 is D itself. The new lines find D at 2 and step to 1, which is C. Previous also never stores PreviousCount, so a refilter it causes looks like a fresh change to the following Next, which then stays put.

The cause is common to all of these: position is used as identity. The issue object is the stable thing, and UpdateNext already relies on that when it calls IndexOf(SelectedModel) on the same view. So I anchor the move on the issue being left. I copy the view before refiltering, refilter, copy it again, and look the issue up.

If the issue is still listed, its neighbour is one step away in the refreshed list. If it is gone, the earlier copy gives the order around it, and I take the nearest issue in the direction of travel that survived. If none survived that way, the answer is the end of the list on that side: the last issue going forward, the first going back. The final clamp keeps a step off either end on the outermost issue, which is what Previous does today at index 0.

One more case needs care: the issue may already be missing before the move begins, for instance if a status change refreshes the view on its own. Then neither copy contains it and only the stored place helps. Going forward I use that place directly, because the successor has slid into it; going back I use the place before it. This is the one situation where the old reasoning about slots is sound, so I keep it there alone.

That fallback is only as good as PreviousIndex. SetState currently stores whatever IndexOf returns, so a hidden issue leaves -1 behind. From there Next either restarts at the first issue, when the count is unchanged, or asks for ElementAt(-1) and throws. I keep the last known place when the issue is absent. I also let UpdateNext record the place whenever it finds the issue among several, so the number follows the shown issue and not just the last button press.

I considered patching the two methods separately, say by comparing the issue at PreviousIndex with the current one. That would still leave two versions of the same rule, and Previous has already drifted from Next by not storing the count. One private method taking a step of 1 or -1 removes that chance. The public command methods keep their names and signatures, and so do the two public fields, since other code may read or set them.

Some details have to survive the merge. Next prepares the index after the shown one, while Previous passes the shown index itself, and I keep that difference. Next also sets Selected on the issue when the count has changed; I keep that for forward moves only, since Previous never does it. Because both directions now store the count, a size change already seen by Previous no longer triggers that marking on the next forward move. I accept that, as the mark is meant to answer a change that is new.

An empty refreshed list needs its own answer. Today ElementAt throws on it in both methods, so the user is left on an issue that no longer belongs to the list. I call GoBack there, which is where this page goes when it has nothing to show. I return straight after it, so nothing goes on to index an empty list. I also hold the issue in a local before refiltering, because the parent probably reacts to a refresh by touching the selection.

The approach assumes that refiltering keeps the same IssueModelView instances and does not build new ones. UpdateNext's lookup does not settle this, since it runs on a model just taken from the refreshed view, so it still has to be checked in FilterModels. The refilter must also finish before it returns, which the present code equally relies on since it reads the view on the very next line.

Tests should pin the sequences where count and identity disagree. From C in A to E, dropping D must make Next show E, and dropping C must make it show D. From D, dropping A must make Previous show C. Hiding the last issue must make Next show the new last one, and swapping one issue for another at equal count must not skip anything. Setting a status that hides the shown issue must leave PreviousIndex unchanged, and emptying the list must lead back to the summary.

@@ -3,8 +3,9 @@
  * navigation, status, comment, PDF preview and close commands bound by the view. The parent
  * IssueControlViewModel owns the filtered issue list; index navigation reads this class's ColView,
  * while TotalCount and the empty check read the parent's ColView. Moving next or previous first
- * pushes snapshot edits through UpdateSnapShots and refilters through the parent. It then picks a
- * model by PreviousIndex and calls CheckNavigationStatus to sync switches, parent selection,
+ * pushes snapshot edits through UpdateSnapShots and refilters through the parent. It then picks
+ * the neighbour of the issue being left, falling back to PreviousIndex when that issue was already
+ * hidden, and calls CheckNavigationStatus to sync switches, parent selection,
  * status context and button states. GoBack saves and returns to the summary, then calls Clean,
  * which disposes the PDF viewer and snapshots and empties the state.
  */
@@ -28,13 +29,13 @@
 public class IssueDetailViewModel : ViewModel, IStatutable
 {
     /// <summary>
-    /// Position of the selected issue in ColView, carried between navigation calls; SetState
-    /// recomputes it from the current ColView.
+    /// Last known position of the selected issue in ColView. It is kept when the filter hides the
+    /// issue, so navigation can go on from the place the issue held.
     /// </summary>
     public int PreviousIndex;
     /// <summary>
-    /// ColView count seen by the last NextDetailIssue; a different count after refiltering means
-    /// the list changed under the current index.
+    /// ColView count seen by the last move in either direction; a forward move that finds another
+    /// count also marks the issue it reaches as selected.
     /// </summary>
     public int PreviousCount;
 
@@ -160,10 +161,56 @@
         set => SetValue(value, "NextDetailIssue");
     }
     /// <summary>
-    /// Example: PreviousIndex 2, PreviousCount 5. If ColView still has 5 after FilterModels,
-    /// PreviousIndex becomes 3 and the fourth issue is shown, with PrepareNextModel(4). If
-    /// refiltering left 4, the index stays 2 and whatever issue now sits there is shown, with
-    /// PrepareNextModel(3).
+    /// Refilters the list and selects the neighbour of the current issue; step is 1 for next and
+    /// -1 for previous. The neighbour is found by issue, not by count, so it does not matter which
+    /// issues the filter dropped. An emptied list returns to the summary.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        // Held here because refiltering may touch the selection.
+        var leaving = SelectedModel;
+        var before = ColView.Cast<IssueModelView>().ToList();
+        issueCtrlModel.FilterModels();
+        var after = ColView.Cast<IssueModelView>().ToList();
+        if (after.Count == 0)
+        {
+            GoBack();
+            return;
+        }
+
+        int index = after.IndexOf(leaving);
+        int place = before.IndexOf(leaving);
+        if (index >= 0)
+        {
+            index += step;
+        }
+        else if (place >= 0)
+        {
+            // The issue was just filtered out: take the nearest one in the direction of travel
+            // that is still listed, or the end of the list on that side.
+            var candidates = step > 0 ? before.Skip(place + 1) : before.Take(place).Reverse();
+            var neighbour = candidates.FirstOrDefault(m => after.Contains(m));
+            if (neighbour != null) index = after.IndexOf(neighbour);
+            else index = step > 0 ? after.Count - 1 : 0;
+        }
+        else
+        {
+            // Already hidden before this move: its successor has slid into the place it held.
+            index = step > 0 ? PreviousIndex : PreviousIndex - 1;
+        }
+
+        // Stepping off either end keeps the outermost issue shown.
+        PreviousIndex = Math.Max(0, Math.Min(index, after.Count - 1));
+        SelectedModel = after[PreviousIndex];
+        if (step > 0 && after.Count != PreviousCount) SelectedModel.Selected = true;
+        PreviousCount = after.Count;
+        PrepareNextModel(step > 0 ? PreviousIndex + 1 : PreviousIndex);
+        CheckNavigationStatus();
+    }
+
+    /// <summary>
+    /// Example: issues A to E with C shown. If D is filtered out, E is shown; if C itself is
+    /// filtered out, D is shown. On the last issue the last one stays shown.
     /// </summary>
     public async void NextDetailIssue()
     {
@@ -175,24 +222,7 @@
             // On the standalone app, markup display in the switch control is turned back on before
             // moving.
             if (Globals.PlatformType == Platform.SA) ((IssueDetailView)UiView).switchCtrl.ViewModel.DisplayMarkup = true;
-            issueCtrlModel.FilterModels();
-            var totalCount = ColView.Cast<IssueModelView>().Count();
-
-            int selectedIndex = PreviousIndex;
-            if (totalCount != PreviousCount)
-            {
-                SelectedModel = ColView.Cast<IssueModelView>().ElementAt(PreviousIndex);
-                SelectedModel.Selected = true;
-            }
-            else
-            {
-                SelectedModel = ColView.Cast<IssueModelView>().ElementAt(++PreviousIndex);
-                selectedIndex = PreviousIndex;
-            }
-            // Stored so the next call can tell whether refiltering changed the list.
-            PreviousCount = totalCount;
-            PrepareNextModel(selectedIndex + 1);
-            CheckNavigationStatus();
+            MoveSelection(1);
         }
         catch (Exception ex)
         {
@@ -229,8 +259,9 @@
         set => SetValue(value, "PreviousDetailIssue");
     }
     /// <summary>
-    /// Example: PreviousIndex 3 becomes 2; at 0 Math.Max keeps it at 0, so the first issue is shown
-    /// again. Unlike NextDetailIssue, PrepareNextModel gets the shown index itself.
+    /// Example: issues A to E with D shown. C is shown next, even if A was filtered out meanwhile;
+    /// on the first issue the first one stays shown. Unlike NextDetailIssue, PrepareNextModel gets
+    /// the shown index itself.
     /// </summary>
     public void PreviousDetailIssue()
     {
@@ -239,12 +270,7 @@
             if (issueCtrlModel.IsBusy) return;
             UpdateSnapShots();
             if (Globals.PlatformType == Platform.SA) ((IssueDetailView)UiView).switchCtrl.ViewModel.DisplayMarkup = true;
-            issueCtrlModel.FilterModels();
-            PreviousIndex =Math.Max(0,--PreviousIndex);
-            SelectedModel = ColView.Cast<IssueModelView>().ElementAt(PreviousIndex);
-
-            PrepareNextModel(PreviousIndex);
-            CheckNavigationStatus();
+            MoveSelection(-1);
         }
         catch (Exception ex)
         {
@@ -356,6 +382,8 @@
         }
         var colitems = ColView.Cast<IssueModelView>().ToList();
         var selIndex = colitems.IndexOf(SelectedModel);
+        // The stored place follows the shown issue, however it came to be selected.
+        if (selIndex >= 0) PreviousIndex = selIndex;
         IsPreviousEnabled = selIndex == 0 ? false : true;
         IsNextEnabled = colitems.Count - 1 > selIndex;
     }
@@ -430,7 +458,7 @@
 
     /// <summary>
     /// Applies the status, closes the status button, and resets PreviousIndex to the issue's place
-    /// in ColView (-1 if absent) so navigation resumes from there.
+    /// in ColView so navigation resumes from there; an absent issue keeps its last place.
     /// </summary>
     public void SetState(StatusModel selectedStatus)
     {
@@ -438,7 +466,9 @@
         {
             SelectedModel.SetState(selectedStatus);
             StatusesContext.IsStatusButtonOpened = false;
-           PreviousIndex= ColView.Cast<IssueModelView>().ToList().IndexOf(SelectedModel);
+            int index = ColView.Cast<IssueModelView>().ToList().IndexOf(SelectedModel);
+            // The new status may hide the issue; its old place is then where navigation goes on.
+            if (index >= 0) PreviousIndex = index;
             IsCompletedEnabled = !SelectedModel.IssueData.CustomStatus.Equals(StatusesViewModel.Instance.DefaultCompleted);
         }
         catch (Exception ex)
